The device tests check culture handling in one place only: a single fr-FR run of "1 ÷ 4, then Ans × 4". Nothing checks a culture such as de-DE, where the period is the group separator, so "0.25" could silently read back as 25 instead of failing. Answers written with an exponent, named-row values, the double-↲ path and an answer carried from one culture into another are also only tested under the thread's own culture. The tests should cover these cases under decimal-comma cultures. Switching culture should also become a reusable step that always puts the earlier culture back.

The only culture test today is `AnswerKeepsItsDecimalPointUnderADecimalCommaCulture`. It saves `CultureInfo.CurrentCulture` and sets fr-FR. Inside a try it runs "tap 1 ÷ 4 ↲ Ans × 4", and the finally block restores the saved culture. It checks one useful thing: under a comma culture the first row still shows 0.25, and `Ans×4` gives 1. But that is the whole of the coverage, and the save/set/restore pattern lives inside that one test body. Any further culture test would have to copy it.

The gap I care about most is which culture is used. Under fr-FR the decimal separator is a comma and the group separator is a space-like character. If the app parsed "0.25" with the current culture there, the parse would most likely fail, and the test would notice. de-DE is the dangerous case. Its group separator is the period, and the default number styles for parsing a double allow thousands separators. So a culture-sensitive parse of "0.25" there probably does not fail at all. It reads 25, and `Ans×4` quietly shows 100. A test that only runs fr-FR cannot tell a correct app from one that silently misreads. ru-RU adds another comma culture with a different group separator, which makes the check a little wider still.

The same reading-back happens in more places than the one test touches. `EnterOpensARowAndKeepsTheAnswer` shows that an answer written with an exponent comes back as a number: after that test's earlier steps, "tap 1 0 ▯⬞ > 2 0 ↲ Ans ÷ 4" gives row 3 as `Ans÷4|` with result 2.5E+19. That is checked only under the thread's own culture. `NamedRowIsUsedByLaterRows` shows that a named row's value reaches later rows, and `EnterTwiceKeepsTheAnswer` shows that a second ↲ keeps the answer. Both are also unchecked under a comma culture. The answer or named value is probably kept as text somewhere in between. Each of these paths is a separate chance to parse with the wrong culture.

I want one helper, `RunUnder`, next to `Run`. It takes a culture name and the same lines. It saves the current culture and sets the named one. Inside a try it returns `Run(lines)`, and in a finally it puts the saved culture back. The try/finally comes from the existing test, so nothing about how the culture is restored changes. The restore now happens in one place, and it holds even if a line throws. Because it calls `Run`, an empty line list still returns the current screen drawn under that culture.

I considered another approach: set the culture once in the constructor or through an xUnit attribute, and run whole test classes under fr-FR and de-DE. That would change the culture for every existing test and blur what each one checks. It would also need new infrastructure this project does not use. A per-call helper keeps the culture switch exactly as narrow as the steps that need it. It also lets one test mix cultures, which is one of the cases I want.

The existing test becomes a `[Theory]` with fr-FR, de-DE and ru-RU as inline data, calling `RunUnder`. The expected screen is unchanged: "0:\n1÷4|\n0.25\n1:\nAns×4|\n1\n". fr-FR is still one of the cases, so the old check is kept, not loosened. Its comment, which spoke only of fr-FR and of putting the culture back, is rewritten. It now speaks of these cultures in general, because the restore lives in the helper. For the example input, the current code can only show fr-FR passing. Under the new lines the de-DE case would show the silent misread if it exists: "100" where "1" is expected.

Next to it, a theory for the exponent answer runs the same steps as the existing exponent check, "tap 1 0 ▯⬞ > 2 0 ↲ Ans ÷ 4", under fr-FR and de-DE. It asserts the same row, but as row 1 rather than row 3: "1:\nAns÷4|\n2.5E+19\n". I assert with Contains and only on row 1, because the result line of row 0 is not pinned anywhere in the file. I do not want to guess how 10 to the 20th is drawn there.

One case the current tests cannot express at all: an answer made under one culture and read under another. A user whose culture changes while the app runs hits exactly this. The stored answer must not carry the culture it was made under. The new test first runs "tap 1 ÷ 4" under the test's own culture, then "tap ↲ Ans × 4" under fr-FR, and expects the same screen as the plain fr-FR run. It then goes the other way. It runs "tap ↲ 1 ÷ 8" under de-DE, which makes row 2, and then "tap ↲ Ans × 8" under the thread's own culture, which makes row 3. It expects "3:\nAns×8|\n1\n". The row numbers follow from what the existing tests show: each ↲ on a non-empty row opens the next row, and every row keeps drawing its own cursor.

For named rows, I use the same steps `NamedRowIsUsedByLaterRows` uses: "hold 0 :=", "type 0 a", "tap :=". I apply them to 1÷4 under de-DE and expect "0:\n[a]{#1900FF00}<:=>1÷4|\n0.25\n". Then, still under de-DE, "tap ↲ QWERTY A Scientific × 4" should give row 1 as "A×4|" with result 1. The existing tests show that the QWERTY layout offers `A`, that `Scientific` swaps the upper keys back, and that × works on the scientific layout. So this key sequence uses only what the file already relies on.

The double-↲ case mirrors `EnterTwiceKeepsTheAnswer` with 1÷4 in place of 12. The steps are "tap 1 ÷ 4 ↲ ↲ Ans × 4" under fr-FR and de-DE. The expectation is "1:\nAns×4|\n1\n". The second ↲ adds no row, so the Ans row is still row 1.

The helper itself also needs a test, because every other culture test depends on it not leaking a culture into later tests on the same thread. The check saves `CultureInfo.CurrentCulture`, runs a line under fr-FR, and asserts with `Assert.Same` that the same object is current afterwards. `Same` is right here because the helper restores the very instance it saved, not an equal one. I do not try to force a throwing line. Nothing in the file shows a command that throws; the clipboard failure, for instance, comes back as an "app error:" screen. So the finally path is covered by construction rather than by a test.

Some edge cases. `new CultureInfo("ru-RU")` and "de-DE" need culture data. The existing test already builds fr-FR the same way, so the test environment probably provides it. Theories give each culture its own fresh device, because xUnit builds a new instance per case, as the class comment says. The de-DE, fr-FR and ru-RU cases therefore cannot leak into each other through device state. The screens returned by `RunUnder` are drawn under the named culture. Any later plain `Run` draws under the restored one, and that is what the mixed-culture test relies on.

Nothing outside the test class changes. No names that other code could use are touched, and no existing assertion is relaxed or removed. The only existing method whose shape changes is the culture test, which gains a parameter and becomes a theory. Test method names are not referred to anywhere else in the program.

@@ -25,6 +25,25 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// Runs the lines as <see cref="Run"/> does, but under the named culture, and puts back the
+		/// earlier culture afterwards, even if a line throws, so that later tests on this thread do
+		/// not run under it.
+		/// </summary>
+		string RunUnder(string cultureName, params string[] lines)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				return Run(lines);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void StartsWithOneEmptyRowAndTheScientificKeys()
 		{
@@ -73,23 +92,26 @@
 			Assert.Contains("3:\nAns÷4|\n2.5E+19\n", Run("tap 1 0 ▯⬞ > 2 0 ↲ Ans ÷ 4"));
 		}
 
-		[Fact]
-		public void AnswerKeepsItsDecimalPointUnderADecimalCommaCulture()
-		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// Under fr-FR the decimal separator is a comma; the answer must still show as 0.25 and
-			// read back so that Ans×4 gives 1.
-			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-			try
-			{
-				Assert.StartsWith("0:\n1÷4|\n0.25\n1:\nAns×4|\n1\n", Run("tap 1 ÷ 4 ↲ Ans × 4"));
-			}
-			finally
-			{
-				// Puts back the earlier culture so later tests on this thread do not run under
-				// fr-FR.
-				CultureInfo.CurrentCulture = culture;
-			}
+		[Theory]
+		[InlineData("fr-FR")]
+		[InlineData("de-DE")]
+		[InlineData("ru-RU")]
+		public void AnswerKeepsItsDecimalPointUnderADecimalCommaCulture(string cultureName)
+		{
+			// Under these cultures the decimal separator is a comma, and under de-DE the point is
+			// the group separator; the answer must still show as 0.25 and read back so that Ans×4
+			// gives 1, not 100.
+			Assert.StartsWith("0:\n1÷4|\n0.25\n1:\nAns×4|\n1\n", RunUnder(cultureName, "tap 1 ÷ 4 ↲ Ans × 4"));
+		}
+
+		[Theory]
+		[InlineData("fr-FR")]
+		[InlineData("de-DE")]
+		public void AnswerWithAnExponentIsReadBackUnderADecimalCommaCulture(string cultureName)
+		{
+			// The answer to 10^20 is written with an exponent; it must still read back as that
+			// number so that Ans÷4 gives 2.5E+19.
+			Assert.Contains("1:\nAns÷4|\n2.5E+19\n", RunUnder(cultureName, "tap 1 0 ▯⬞ > 2 0 ↲ Ans ÷ 4"));
 		}
 
 		[Fact]
@@ -97,6 +119,17 @@
 		{
 			Assert.Contains("keys: Q W E R T Y", Run("tap QWERTY"));
 			Assert.Contains("keys: ▯² ℯ⬞ sin", Run("tap Scientific"));
+		}
+
+		[Fact]
+		public void AnswerMadeUnderOneCultureIsReadUnderAnother()
+		{
+			// The kept answer must not depend on the culture it was made under: made under the
+			// test's own culture and read under fr-FR, then made under de-DE and read back.
+			Run("tap 1 ÷ 4");
+			Assert.StartsWith("0:\n1÷4|\n0.25\n1:\nAns×4|\n1\n", RunUnder("fr-FR", "tap ↲ Ans × 4"));
+			RunUnder("de-DE", "tap ↲ 1 ÷ 8");
+			Assert.Contains("3:\nAns×8|\n1\n", Run("tap ↲ Ans × 8"));
 		}
 
 		[Fact]
@@ -113,6 +146,15 @@
 		}
 
 		[Fact]
+		public void NamedRowIsUsedUnderADecimalCommaCulture()
+		{
+			// A named row's value must reach later rows as 0.25 under de-DE, not as 25.
+			Assert.StartsWith("0:\n[a]{#1900FF00}<:=>1÷4|\n0.25\n",
+				RunUnder("de-DE", "tap 1 ÷ 4", "hold 0 :=", "type 0 a", "tap :="));
+			Assert.Contains("1:\nA×4|\n1\n", RunUnder("de-DE", "tap ↲ QWERTY A Scientific × 4"));
+		}
+
+		[Fact]
 		public void TappedRowTakesTheKeys()
 		{
 			// Tapping row 0 sends the keys there, so 4 is added after 12 while row 1 keeps 3.
@@ -148,6 +190,15 @@
 		public void EnterTwiceKeepsTheAnswer()
 		{
 			Assert.Contains("1:\nAns+1|\n13\n", Run("tap 1 2 ↲ ↲ Ans + 1"));
+		}
+
+		[Theory]
+		[InlineData("fr-FR")]
+		[InlineData("de-DE")]
+		public void EnterTwiceKeepsTheAnswerUnderADecimalCommaCulture(string cultureName)
+		{
+			// The second ↲ adds no row, and the kept 0.25 still reads back so that Ans×4 gives 1.
+			Assert.Contains("1:\nAns×4|\n1\n", RunUnder(cultureName, "tap 1 ÷ 4 ↲ ↲ Ans × 4"));
 		}
 
 		[Fact]
@@ -162,5 +213,14 @@
 			// Text with an unclosed brace gives a single Regular block.
 			Assert.IsType<Regular>(Assert.Single(new BlockDisplay(new List<string> { "2+{FRA,1" }, new BoxView()).Blocks));
 		}
+
+		[Fact]
+		public void RunUnderPutsBackTheCulture()
+		{
+			// Later tests on this thread must not run under the culture a test asked for.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			RunUnder("fr-FR", "tap 1 ÷ 4");
+			Assert.Same(culture, CultureInfo.CurrentCulture);
+		}
 	}
 }
